When a group is written and something it refers to leads back to that same group, the nested attempt is refused, yet it still wipes the writing state of the outer write that is in progress. Whatever the outer group writes afterwards then runs without that state. Likewise, if a group's references are cleared while its children or items are being written, the write fails at clean-up and the remaining keys are lost. A group should keep its state until its own write ends, and finish writing. Key order and ordinary output must stay as they are.

WriteTo begins by asking the writer whether this element may be written, through __n44b977c5a62e178b77d1971d(this). If the answer is false it returns at once. That return sits inside the try, so the finally still runs algk(null) followed by __nc727bfa483894b81e42e2a03(this). The existing comment even states that this happens on every exit path.

The trouble is that algk(null) acts on the object and not on the call. An accepted call does algk(writer) and the rest of the method reads algj(), which is probably the value algk stores. A refused call never reaches algk(writer), so it has nothing to undo. When it clears the value anyway, the value it clears belongs to someone else: an outer WriteTo on the same object that is still running.

That situation is natural for this type. A group writes its owner before its children, and the owner is itself a GroupElement3 that writes its own children. If the group is one of them, WriteTo is entered again on the same instance. The writer presumably refuses an element it is already writing, since otherwise the recursion would never end. So the very refusal that keeps the recursion finite is what damages the outer write.

Take a group G with owner P, where P's children contain G, and a writer w. Today G is accepted and takes w, then calls P.WriteTo(w), which calls G.WriteTo(w) again. That inner call is refused, and its finally runs algk(null) on G. Back in the outer call algj() gives null, so Children is handed null in place of w. The guards on start and end, which the comment beside the owner describes as the same as the owner's, also require algj() to be set, so their call is silently skipped.

With the new lines, the inner call on G leaves accepted at false and its finally does not touch algk. The outer call comes back from P with algj() still giving w. The children array is attached to w, and the checks made later see a value that is set. Only when the outer call itself ends is the state cleared, exactly once.

I considered remembering the earlier algj() value and putting it back in the finally. It would work, but it describes the rule less directly: a refused call has set nothing, so it should undo nothing. A local bool says just that. It is also assigned from the writer's answer before base.WriteTo runs, so an exception thrown in the base still leads to algk(null), as it does now.

I also considered moving the refusal out of the try, so that a refused call skips the finally altogether. That would drop the closing call to __nc727bfa483894b81e42e2a03(this) as well. The writer may count on receiving it for every opening call, refused or not, and that still has to be checked before anyone changes it. I keep that call on every exit path and make only the clearing conditional.

The second weakness is in the two array sections. Each takes the array into a local, children or items, and loops over that local, but attaches and detaches through the field, this.Children or this.Items. ClearReferences sets those fields to null. If it runs on the group while an entry is being written, the loop continues happily on the local, and then the finally dereferences a null field.

Suppose Children holds three entries and the first one's WriteTo ends up clearing the group's references. Today all three entries are still written, since the loop uses the local, but then this.Children.algk(null) throws a NullReferenceException. The catch hands that to the writer and the method ends, so start, end, label and items never appear. The array itself also stays attached, because the detach never reached it. With the new lines the same array that was attached is detached, and writing moves on to the next key.

There is a worse variant. If an entry throws a real error, say an InvalidOperationException, after the references have been cleared, the failing finally replaces it with the NullReferenceException. The writer is then told about the clean-up and not about the cause. Detaching through the array that was actually attached lets the original exception reach the catch unchanged.

To make the pairing hard to get wrong, I give each array its own small private method that takes the array as a parameter. Inside it there is no need to reach for the field, and attach, loop and detach sit together. I do not fold the two into one generic method: the constraints on ArrayElement's type parameter would have to be confirmed first, and two short methods with concrete types carry no such risk. This relies on tkd() and tkl() returning the object held in the field, which is probably so, given that the present code already attaches one and loops over the other.

Ordinary writes do not change. The key string is written first and the array is fetched afterwards, as now. A null array writes nothing after its key, the count is still read once, and null entries are still skipped. The method signature and the constructors stay as they are, so code that holds a GroupElement3 field, or calls algn() and then WriteTo on one, needs no adjustment.

The comments need care too. The one at the top of the try would become false, because algk(null) no longer runs on every exit, so it has to describe the new split. The rule is also worth stating where someone might break it: next to the owner's write, where re-entry is most likely, and on ClearReferences, which must remain safe to call in the middle of a write.

A test should build an owner and a child that refer to each other, write the child, and check that its children array is attached to the writer during the loop and detached afterwards. A second should clear the group's references from within an entry's WriteTo and check that the later keys still come out and that no exception is reported. A third should make an entry throw after such a clearing and check that the writer receives that very exception. An acyclic group with all its references set should give the same output as before.

@@ -3,7 +3,9 @@
  * an owner of its own type, child elements, start and end PageElements, a label and
  * ContentElement7 items, alongside a name kept under a string key. GetPropertyType types each key
  * after the base class has had its say. WriteTo emits every key in a fixed order and recurses into
- * each non-null reference, so an owner chain is written depth-first.
+ * each non-null reference, so an owner chain is written depth-first. A reference may lead back to
+ * a group that is still being written: the writer refuses that nested call, and a refused call
+ * leaves the state of the running one alone.
  */
 using System;
 using System.Collections.Generic;
@@ -78,11 +80,19 @@
     
 	  #region xmlwriter
     #pragma warning disable CS0219
+    /// <summary>
+    /// Can be entered again on the same instance while it is running, for example when the owner
+    /// writes its children and this group is one of them. Only the call that the writer accepted
+    /// sets algk(writer), so only that call may clear it again.
+    /// </summary>
     public override void WriteTo(ElementWriter writer) {		
+      bool accepted = false;
       try {
-        // When this returns false nothing is written, but the finally below still runs algk(null)
-        // and __nc727bfa483894b81e42e2a03(this), as it does on every exit path.
-        if (!writer.__n44b977c5a62e178b77d1971d(this)) return;
+        // When this returns false nothing is written and algk is left as it is, since it may
+        // belong to an outer call on this instance. The finally below still runs
+        // __nc727bfa483894b81e42e2a03(this), as it does on every exit path.
+        accepted = writer.__n44b977c5a62e178b77d1971d(this);
+        if (!accepted) return;
         base.WriteTo(writer);
         algk(writer);
 
@@ -102,25 +112,14 @@
           // When the owner's algn() is null and algj() is set, __ne3881a5bc3975940b2d1c5f9 runs on
           // algj() first. Start and end get the same guard; the label does not.
           if (owner.algn()  == null && algj() != null) algj().__ne3881a5bc3975940b2d1c5f9();
+          // The owner may come back to this group through its children. That nested call is
+          // refused and must leave algj() set, because everything below still depends on it.
           owner.WriteTo(writer);
         }
 
 
 		    writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990485732));
-        ArrayElement<Element> children = tkd();
-        if (children != null) {          
-          // The count is read once and null entries are skipped. The finally resets Children.algk
-          // to null even when a child's WriteTo throws, and the items loop below follows the same
-          // pattern.
-          int childCount = children.Count;
-          try {
-            this.Children.algk(algj());
-            for (int childIndex = 0; childIndex < childCount; childIndex++) {
-              Element child = children[childIndex];
-              if (child != null) child.WriteTo(writer);      
-            }
-          } finally {this.Children.algk(null); }
-         }
+        WriteChildEntries(tkd(), writer);
 
 
 		    writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990485737));
@@ -145,17 +144,7 @@
 
 
 		    writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990499703));
-        ArrayElement<ContentElement7> items = tkl();
-        if (items != null) {          
-          int itemCount = items.Count;
-          try {
-            this.Items.algk(algj());
-            for (int itemIndex = 0; itemIndex < itemCount; itemIndex++) {
-              ContentElement7 item = items[itemIndex];
-              if (item != null) item.WriteTo(writer);      
-            }
-          } finally {this.Items.algk(null); }
-         }
+        WriteItemEntries(tkl(), writer);
         return;        
       } catch (Exception e) {
         // Exceptions are handed to the writer along with this element and are not rethrown, so the
@@ -163,8 +152,48 @@
         writer.__n5af374e949600c2c55db5594(this, e);
         return;
       } finally {
-        algk(null); 
+        // A refused call never ran algk(writer), so it has nothing to undo here.
+        if (accepted) algk(null); 
         writer.__nc727bfa483894b81e42e2a03(this); 
+      }
+    }
+
+    /// <summary>
+    /// Writes the entries of the children array, which may be null. The array is attached and
+    /// detached through the parameter and not through the Children field, because the field can be
+    /// cleared by ClearReferences while an entry is being written.
+    /// </summary>
+    private void WriteChildEntries(ArrayElement<Element> children, ElementWriter writer) {
+      if (children == null) return;
+      // The count is read once and null entries are skipped. The finally resets the array's algk
+      // to null even when a child's WriteTo throws, and WriteItemEntries follows the same pattern.
+      int childCount = children.Count;
+      try {
+        children.algk(algj());
+        for (int childIndex = 0; childIndex < childCount; childIndex++) {
+          Element child = children[childIndex];
+          if (child != null) child.WriteTo(writer);
+        }
+      } finally {
+        children.algk(null);
+      }
+    }
+
+    /// <summary>
+    /// Writes the entries of the items array, which may be null. As with the children, the array
+    /// that was attached is the one that is detached, whatever the Items field holds by then.
+    /// </summary>
+    private void WriteItemEntries(ArrayElement<ContentElement7> items, ElementWriter writer) {
+      if (items == null) return;
+      int itemCount = items.Count;
+      try {
+        items.algk(algj());
+        for (int itemIndex = 0; itemIndex < itemCount; itemIndex++) {
+          ContentElement7 item = items[itemIndex];
+          if (item != null) item.WriteTo(writer);
+        }
+      } finally {
+        items.algk(null);
       }
     }
 	  #pragma warning restore CS0219    
@@ -185,6 +214,11 @@
     #endregion 
 
     #region methods 
+    /// <summary>
+    /// May run while WriteTo is in progress on this group. The Children and Items fields are
+    /// dropped here, so the write must hold on to the arrays it has attached and not go back to
+    /// the fields to detach them.
+    /// </summary>
     public override void ClearReferences() {
 		  base.ClearReferences();
 		  Owner = null;
